Several rules in the auto-apply tests are only half pinned. The current decision model's 100-turn cap is read from TurnLimit but never reached through TakeTurn. The repair counter is never checked for a different URL, and a new value is never counted up to its own limit. Answers of exactly 20,000 characters, backslash separators and bare reserved résumé names are untested. ParseAction is never given an unknown target or action kind. The many near-identical rejection assertions are also hard to scan. I want these boundaries covered and the rejection cases easier to read.

The suite covers the auto-apply rules well in breadth, but several tests stop one step short of the boundary their own comments describe. I want to close those gaps without loosening any existing assertion.

The clearest gap is in TurnsStopAtTheModelsLimit. It asserts that TurnLimit gives 100 for a review whose DecisionModel is AutoApplyPolicy.Model. Only the legacy review is actually driven through TakeTurn, to its 50th turn and a failing 51st. If TakeTurn had its own hard-coded cap of 50 instead of consulting TurnLimit, every current assertion would still pass, even though real reviews use the current model. So I drive a second review with DecisionModel set to AutoApplyPolicy.Model through 100 turns. I expect the 101st to throw an InvalidOperationException, Turns to stay at 100, and the exception message, stored in Message, to map to "turn-limit" through StopReason, exactly as for the legacy review. The comment above the test then has to mention the current model's path too.

The second gap is in MissingAnswersAndRepairAttempts. The comment says the same field, value and URL may be repaired four times, and a fifth call fails. The test shows that a new value ("Lyon") starts its own count, but only with a single call. Nothing exercises the URL part of the key. I add a call with "Paris" on "https://b" after the Paris count on "https://a" is exhausted, and I expect true. Then I make three more Lyon calls on "https://a", which with the earlier one make four, and expect the next to be false. That pins that a new value gets a full count of four and that the counts are not shared across values. I still have to check that RegisterKnownRepair really keys on the URL as the comment claims. The comment states it outright, so I treat it as the contract. The field object stays the same one with label "City" and history_index "1", so the label and index parts of the key don't change between these calls.

In QuestionAnswersAreAcceptedByOptionValueOrLabel, the comment says Accepted returns null for text "over 20,000 characters". The test checks 20,001 characters but never the other side of that limit. A string of exactly 20,000 'a' characters must come back unchanged. It contains no whitespace, so trimming leaves it as it is, and the assertion does not depend on whether the length is checked before or after trimming. If the comparison were written as greater-than-or-equal by mistake, only this case would catch it.

ResumeFilenamesKeepTheirExtensionAndAvoidReservedNames checks "a/b" as a path separator and "con.resume.pdf" as a reserved device name before the first dot. On Windows the backslash is the native separator and matters more than the forward slash, so I add "a\\b" with a null expectation. A bare reserved name with no extension also matters. "nul" would first get .pdf appended, according to the comment, and must still be refused because the part before the first dot is a device name. Both expect a throw, in line with what the comment already says about path separators and reserved names.

In ParsedActionsAreLimitedToSafeApprovedControls, input is allowed only when the value equals the approved answer for the control's field_id. An input aimed at target "9", which names no control in the snapshot, has no field_id and so no approved answer, and should be rejected. An action whose kind the policy does not know, here "unknown", should also be refused rather than passed through. Both are cheap to state, and both cover holes that a lenient parser could slip through.

The rejection assertions are the awkward part. Each one repeats Assert.Throws<InvalidOperationException>(() => AutoApplyPolicy.ParseAction(...)) in full. With two more cases here and four in ApplicationIsReadyOnlyOnACompleteFinalPage, the JSON that actually differs is hidden behind the repeated text. I add a small static helper next to Json that takes the action text and the snapshot and asserts ParseAction throws an InvalidOperationException. I then use it for every rejection in those two tests. This drops no check. Each former Assert.Throws becomes exactly one helper call with the same arguments, and the helper asserts the same exception type. The success assertions that read ["kind"] stay as they are, because they check a returned value.

I considered a Theory with InlineData for the rejected actions instead of a helper. The snapshots are built with raw string literals and interpolation, and ApplicationIsReady uses a different snapshot per case. Attribute arguments would force those into constants or a MemberData source, which spreads each case over two places. A local helper keeps each case on one line next to its siblings and keeps the existing Fact structure.

The helper is expression-bodied and returns void. Assert.Throws returns the exception, and C# discards that value in an expression-bodied void method, so the helper compiles in the file's own style. It sits under a summary comment like the Json helper does.

For concrete values: a review with DecisionModel equal to AutoApplyPolicy.Model currently reaches at most zero turns in the suite. With the new lines it reaches Turns of 100, and the 101st call throws while Turns stays 100. For the repair counter, after four true calls for "Paris" on "https://a", the current test only shows that a fifth, differently spelled, call is false and one Lyon call is true. Now "Paris" on "https://b" is also true, and Lyon is true four times in total before turning false.

I also keep the comments honest. The ParseAction comment lists the rejected cases in turn and has to name the unknown target and unknown kind. The repair comment has to say that a new value or URL starts its own count. The Accepted comment has to say that exactly 20,000 characters is still accepted. No existing expected value changes. Every prior assertion survives either verbatim or as a one-to-one helper call, and nothing in AutoApplyPolicy or the other types is touched.

@@ -18,13 +18,20 @@
     /// </summary>
     static JsonObject Json(string text) => JsonNode.Parse(text)!.AsObject();
 
+    /// <summary>
+    /// Asserts that ParseAction refuses the model's reply for the given snapshot.
+    /// </summary>
+    static void Rejected(string action, JsonObject snapshot)
+        => Assert.Throws<InvalidOperationException>(() => AutoApplyPolicy.ParseAction(action, snapshot));
+
     [Fact]
     public void TurnsStopAtTheModelsLimit()
     {
         // A review with no decision model gets 50 turns and one using AutoApplyPolicy.Model gets
         // 100. The 51st TakeTurn throws without raising Turns past 50, and that error message maps
-        // to the "turn-limit" stop reason. An unknown model fails on its first turn with Turns
-        // still 0.
+        // to the "turn-limit" stop reason. A review using the current model runs its full 100
+        // turns and stops the same way on the 101st. An unknown model fails on its first turn with
+        // Turns still 0.
         var legacy = new ApplicationReview();
         Assert.Equal(50, AutoApplyPolicy.TurnLimit(legacy));
         Assert.Equal(100, AutoApplyPolicy.TurnLimit(new ApplicationReview { DecisionModel = AutoApplyPolicy.Model }));
@@ -33,6 +40,11 @@
         Assert.Equal(50, legacy.Turns);
         legacy.Message = error.Message;
         Assert.Equal("turn-limit", AutoApplyPolicy.StopReason(legacy));
+        var current = new ApplicationReview { DecisionModel = AutoApplyPolicy.Model };
+        for (var i = 0; i < 100; i++) AutoApplyPolicy.TakeTurn(current);
+        current.Message = Assert.Throws<InvalidOperationException>(() => AutoApplyPolicy.TakeTurn(current)).Message;
+        Assert.Equal(100, current.Turns);
+        Assert.Equal("turn-limit", AutoApplyPolicy.StopReason(current));
         var unsupported = new ApplicationReview { DecisionModel = "other" };
         Assert.Throws<InvalidOperationException>(() => AutoApplyPolicy.TakeTurn(unsupported));
         Assert.Equal(0, unsupported.Turns);
@@ -147,10 +159,14 @@
         var field = Json("""{"label":"City","history_index":"1"}""");
         // The same field, value and URL may be repaired four times, and the fifth call fails even
         // with a differently cased label and the historyIndex spelling. So both key spellings and
-        // label case map to one entry, and a new value starts its own count.
+        // label case map to one entry. A new value or URL starts its own count, and the new value
+        // gets its own four repairs before it is refused too.
         Assert.All(Enumerable.Range(0, 4), _ => Assert.True(AutoApplyPolicy.RegisterKnownRepair(attempts, field, "Paris", "https://a")));
         Assert.False(AutoApplyPolicy.RegisterKnownRepair(attempts, Json("""{"label":"city","historyIndex":"1"}"""), "Paris", "https://a"));
         Assert.True(AutoApplyPolicy.RegisterKnownRepair(attempts, field, "Lyon", "https://a"));
+        Assert.True(AutoApplyPolicy.RegisterKnownRepair(attempts, field, "Paris", "https://b"));
+        Assert.All(Enumerable.Range(0, 3), _ => Assert.True(AutoApplyPolicy.RegisterKnownRepair(attempts, field, "Lyon", "https://a")));
+        Assert.False(AutoApplyPolicy.RegisterKnownRepair(attempts, field, "Lyon", "https://a"));
     }
 
     [Fact]
@@ -164,17 +180,19 @@
         // A ```json fence around the model's reply is stripped. Input is allowed only when the
         // value equals the approved answer for that control's field_id.
         Assert.Equal("input", AutoApplyPolicy.ParseAction("```json\n{\"kind\":\"input\",\"target\":\"1\",\"value\":\"a@b.c\"}\n```", snapshot)["kind"]!.ToString());
-        Assert.Throws<InvalidOperationException>(() => AutoApplyPolicy.ParseAction("""{"kind":"input","target":"1","value":"other"}""", snapshot));
+        Rejected("""{"kind":"input","target":"1","value":"other"}""", snapshot);
         // In turn, a submit action, typing into a password control, clicking the radio, clicking a
-        // final control, "done" on a non-final page, coordinates on a wait and an x of 1001 on a
-        // click are each rejected.
-        Assert.Throws<InvalidOperationException>(() => AutoApplyPolicy.ParseAction("""{"kind":"submit"}""", snapshot));
-        Assert.Throws<InvalidOperationException>(() => AutoApplyPolicy.ParseAction("""{"kind":"input","target":"3","value":"a@b.c"}""", snapshot));
-        Assert.Throws<InvalidOperationException>(() => AutoApplyPolicy.ParseAction("""{"kind":"click","target":"4"}""", snapshot));
-        Assert.Throws<InvalidOperationException>(() => AutoApplyPolicy.ParseAction("""{"kind":"click","target":"5"}""", snapshot));
-        Assert.Throws<InvalidOperationException>(() => AutoApplyPolicy.ParseAction("""{"kind":"done","review_status":"ready"}""", snapshot));
-        Assert.Throws<InvalidOperationException>(() => AutoApplyPolicy.ParseAction("""{"kind":"wait","x":5,"y":5}""", snapshot));
-        Assert.Throws<InvalidOperationException>(() => AutoApplyPolicy.ParseAction("""{"kind":"click","target":"2","x":1001,"y":5}""", snapshot));
+        // final control, "done" on a non-final page, coordinates on a wait, an x of 1001 on a
+        // click, input into a target that names no control and an unknown kind are each rejected.
+        Rejected("""{"kind":"submit"}""", snapshot);
+        Rejected("""{"kind":"input","target":"3","value":"a@b.c"}""", snapshot);
+        Rejected("""{"kind":"click","target":"4"}""", snapshot);
+        Rejected("""{"kind":"click","target":"5"}""", snapshot);
+        Rejected("""{"kind":"done","review_status":"ready"}""", snapshot);
+        Rejected("""{"kind":"wait","x":5,"y":5}""", snapshot);
+        Rejected("""{"kind":"click","target":"2","x":1001,"y":5}""", snapshot);
+        Rejected("""{"kind":"input","target":"9","value":"a@b.c"}""", snapshot);
+        Rejected("""{"kind":"unknown","target":"2"}""", snapshot);
         // The same "done" action is accepted once the snapshot is final and offers a final Submit
         // control.
         Assert.Equal("done", AutoApplyPolicy.ParseAction("""{"kind":"done","review_status":"ready"}""", Json("""{"final":true,"controls":[{"label":"Submit","final":true}]}"""))["kind"]!.ToString());
@@ -199,6 +217,8 @@
     [InlineData("cv.docx", null)]
     [InlineData("con.resume.pdf", null)]
     [InlineData("a/b", null)]
+    [InlineData("a\\b", null)]
+    [InlineData("nul", null)]
     [InlineData("", null)]
     [InlineData("aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa", null)]
     public void ResumeFilenamesKeepTheirExtensionAndAvoidReservedNames(string name, string? expected)
@@ -215,7 +235,8 @@
     {
         // Accepted returns the option label for a match on value ("1" gives "Yes") or on label
         // ignoring case ("no" gives "No"). It returns null for an unknown choice, a select with no
-        // options, blank text or text over 20,000 characters, and trims other text.
+        // options, blank text or text over 20,000 characters, and trims other text. Text of
+        // exactly 20,000 characters is still accepted.
         AutoApplyQuestion Question(string type, string value, params AnswerOption[] options)
             => new() { Key = "k", Answer = new AnswerRow { Type = type, Value = value, Options = options } };
         var options = new[] { new AnswerOption { Label = "Yes", Value = "1" }, new AnswerOption { Label = "No", Value = "0" } };
@@ -225,6 +246,7 @@
         Assert.Null(Question("select", "Yes").Accepted());
         Assert.Null(Question("text", "  ").Accepted());
         Assert.Null(Question("text", new string('a', 20_001)).Accepted());
+        Assert.Equal(new string('a', 20_000), Question("text", new string('a', 20_000)).Accepted());
         Assert.Equal("Paris", Question("text", " Paris ").Accepted());
     }
 
@@ -258,10 +280,10 @@
         // "ready" on a final page is rejected if anything is still missing, a validation error
         // shows, a non-forbidden "Save and continue" remains or a sign-in block appears. It passes
         // with an empty missing list and only a forbidden extra control.
-        Assert.Throws<InvalidOperationException>(() => AutoApplyPolicy.ParseAction(ready, Json($$"""{"final":true,"missing":["City"],"controls":[{{submit}}]}""")));
-        Assert.Throws<InvalidOperationException>(() => AutoApplyPolicy.ParseAction(ready, Json($$"""{"final":true,"validationError":true,"controls":[{{submit}}]}""")));
-        Assert.Throws<InvalidOperationException>(() => AutoApplyPolicy.ParseAction(ready, Json($$"""{"final":true,"controls":[{{submit}},{"label":"Save and continue"}]}""")));
-        Assert.Throws<InvalidOperationException>(() => AutoApplyPolicy.ParseAction(ready, Json($$"""{"final":true,"blocked":"Sign in","controls":[{{submit}}]}""")));
+        Rejected(ready, Json($$"""{"final":true,"missing":["City"],"controls":[{{submit}}]}"""));
+        Rejected(ready, Json($$"""{"final":true,"validationError":true,"controls":[{{submit}}]}"""));
+        Rejected(ready, Json($$"""{"final":true,"controls":[{{submit}},{"label":"Save and continue"}]}"""));
+        Rejected(ready, Json($$"""{"final":true,"blocked":"Sign in","controls":[{{submit}}]}"""));
         Assert.Equal("done", AutoApplyPolicy.ParseAction(ready, Json($$"""{"final":true,"missing":[],"controls":[{{submit}},{"label":"Continue","forbidden":true}]}"""))["kind"]!.ToString());
     }
 }
